The throttling test only covers a 429 that is followed by a success and a plain 500 on its own. A mixed sequence is not checked: the server throttles once and then fails the retried upload another way. In that case the caller should get an ordinary error, not a throttling error carried over from the first attempt. This matters because callers probably treat throttling as "try again later".

The test starts a local HttpListener through `Serve`. It answers exactly one request for each status it is given, in order, then stops. Its task completes only when every status has been served. The existing fact checks two sequences. With `Serve(429, 200)` the upload must return a result and both responses must be consumed, which shows the client retried once. With `Serve(500)` the upload must throw something that is not a `ThrottlingException`. Neither sequence covers the boundary between the two behaviours: a throttled first attempt whose retry then hits a non-throttling failure.

That boundary is where a retry wrapper is most likely to go wrong. A client that remembers it was throttled could rethrow the original throttling error once the retry fails. It could also wrap whatever the retry produced as throttling. Either way a 500 would look to callers like a transient rate limit, and they would probably keep retrying a broken request. Neither existing sequence catches this. In the 200 case the retry succeeds, and in the 500 case there was never any throttling.

I want a separate fact rather than a third block inside the existing one. The existing method is already named for the two behaviours it checks, and a failure in the mixed case should point straight at that case. The new fact follows the same pattern. It calls `Site.Configure()`, writes a temp file containing `<items/>`, and points a fresh `ResilientApiClient` with `FixedToken` at `Serve(429, 500)`. It then asserts that `UploadFile` throws something other than a `ThrottlingException`. Finally it waits on the calls task, and that wait is what makes the case meaningful. If the client did not retry after the 429, only one response would be served, the task would not finish, and `calls.Wait(5000)` would return false. The thrown error would then come from the 429 alone. So the wait proves the error really came from the second, 500 response.

As an example, take `Serve(429, 500)`. Today nothing checks this sequence at all. With the new fact, a correct client makes two requests, gets 429 and then 500, and throws a non-throttling exception. The wait returns true within 5000 ms. A client that stops after the 429 and throws `ThrottlingException` fails on `IsNotType`. A client that retries but rethrows the 429 error fails on the same assertion, even though the wait succeeds.

The helper needs no change. It already sends the message body for every non-200 status and closes each response with `KeepAlive` off. The header comment at the top of the file describes only the two existing behaviours, so I extend it to mention the mixed case. I leave the existing fact and its assertions exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that the resilient API client retries an upload the server throttles with 429 but not one
- * that fails another way. A local HttpListener answers exactly one request per status in a given
+ * that fails another way, and that a retry which then fails another way is not reported as
+ * throttling. A local HttpListener answers exactly one request per status in a given
  * list, and its task finishes once all of them are served, so waiting on the task shows how many
  * attempts the client made.
  */
@@ -83,5 +84,23 @@
             Assert.IsNotType<ThrottlingException>(error);
             Assert.True(calls.Wait(5000));
         }
+
+        [Fact]
+        public void AThrottledUploadWhoseRetryFailsOtherwiseIsNotReportedAsThrottling()
+        {
+            Site.Configure();
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "<items/>");
+
+            // A 429 followed by a 500: the client retries once, and the 500 it then gets must
+            // surface as an ordinary error, not as the throttling of the first attempt.
+            var (url, calls) = Serve(429, 500);
+            var client = new ResilientApiClient(new FixedToken(), "content-project", string.Empty) { ApiGatewayUrl = url };
+            var error = Assert.ThrowsAny<System.Exception>(() => client.UploadFile(file, "a.xml", "xml", "fr-FR", true, "batch"));
+            Assert.IsNotType<ThrottlingException>(error);
+            // Both responses were served, so the error came from the retry and not from the
+            // throttled first attempt.
+            Assert.True(calls.Wait(5000));
+        }
     }
 }
